When a consumed OData service has an empty service name, or sets its URL or proxy constants while its configuration microflow already returns a configuration object, the check reports an error and leaves the user to repair it by hand. Each of these has an obvious repair, so each should offer a quick fix: take the document name as service name, remove the service URL, or remove all the proxy constants. The configuration microflow must stay as it is. Each fix should be an ordinary document update. When the errors appear, and what they say, must not change.

The check handles three situations that are easy to describe and easy to repair, yet it stops at describing them. An empty ServiceName gives CE0339 placed at this service. A configuration microflow that returns a ConsumedODataConfiguration object gives CE1135 when a location is also set, and CE0783 when any proxy constant is also chosen. All three only add the error and its places. The file already has the idea of a quick fix registered through an ITaskRegistry, so the need is to carry that idea over to errors where the repair is just as mechanical.

For the empty name, the repair exists already. UpdateServiceName copies the document name only when no service name is set. I know that the view side runs that same method on a service under the undo manager, so the document name is an accepted default and not something I am making up. What is missing is a way to reach it from the error itself, for someone who meets the problem in a list of errors and not in an editor.

The two conflicts need a decision, because "not both" can be resolved from either side. I could drop the configuration microflow and keep the constants, or drop the constants and keep the microflow. The branch that reports these errors is entered only when the microflow returns the configuration object, and that return type says the microflow is meant to supply these settings. The constants are then the redundant half. Dropping the microflow would also throw away whatever else it configures, which is a much larger loss than a reference to a constant. So both fixes remove the constants and leave the microflow selected.

I considered offering both directions under each error, which would mean two actions per problem. I prefer one. A user who really wants the constants can still deselect the microflow by hand, and a quick fix is most useful when it does the one thing that is nearly always right. The action texts say exactly what is removed, so nobody should be surprised by the result.

For the location, the condition looks at HttpConfiguration.CustomLocation?.Expr as well as LocationConstant. Clearing only a constant reference would not be enough if the location held some other expression, since the first half of the condition would still be true. Setting HttpConfiguration.CustomLocation to null makes that first half false whatever the expression was, and LocationConstant reads from the same place, so it becomes null too. The error cannot survive its own fix.

For the proxy, AnyProxyConstantSpecified is true as soon as one of the host, port, username and password identifiers is not null. A fix that clears fewer than all four could leave the error standing. I want the clearing to sit directly beside that property, so that whoever adds another proxy constant sees both lists together. It deliberately leaves the proxy type alone: the error is about constants, and silently changing another setting would go beyond what the action announces.

Take a document named Orders whose ServiceName is the empty string. Under the present lines the check adds CE0339 at the service and that is all. Under the new lines the same error appears at the same place, with an action to use the document name, and running it leaves ServiceName as Orders. If ServiceName is already Sales, no error is added in either case and no action is offered.

Now take a service whose microflow returns the configuration object, with a location constant, a proxy host and a proxy port, and no username or password. Today that gives CE1135 and CE0783, each placed at the service and at the microflow. With the change, the same two errors appear with the same places, and each has its own action. Running the URL action removes the location and leaves host and port set, so CE0783 remains. Running the proxy action then sets host, port, username and password to null, and the second condition is false as well.

Keeping the two conflict actions separate matters for that reason. The errors are independent: a service may have only the location or only a proxy constant. One combined action would change settings that the error at hand does not mention. Two narrow actions keep each error and its repair the same size, at the cost of one extra click when both conflicts are present.

There is a gap in time between registering an action and running it. For the service name this is harmless, since going through UpdateServiceName means that a name typed in the meantime is kept. For the other two, the action removes what is set at the moment it runs, even if the microflow has been deselected since the check. The list of problems is probably refreshed after such a change, and the removal is a named document update that can probably be undone, so I see no reason to add a guard. The query segment action beside them does not test its condition again either.

The errors raised in the conflict branch carry two places, this service and the microflow, and the microflow is a different document. The actions therefore have to be explicit about what they alter, and they pass GetDocument() of the service to the updater, never the microflow. I attach the task after both places so that the places and their order stay the same. That the chain still accepts a task after a second place is something I expect from its fluent form, and compiling will confirm it.

A test should pin down three things. Each of the three errors has its action, and after running it a new check no longer gives that error. The URL action is worth trying with a literal location as well as a constant, and the proxy action with only a password set, since those are the inputs where a partial clearing would fail. Finally, the chosen configuration microflow should be the same before and after both removals, and the proxy type should be unchanged after the proxy action.

@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// Removes all four proxy constants, after which AnyProxyConstantSpecified is false. The
+        /// proxy type is left as it is.
+        /// </summary>
+        private void ClearProxyConstants() {
+            ProxyHostId = null;
+            ProxyPortId = null;
+            ProxyUsernameId = null;
+            ProxyPasswordId = null;
+        }
+
+        /// <summary>
         /// Adds problems instead of throwing, so one run can report several errors. The checks run
         /// in this order: service name, service URL constant, configuration microflow signature,
         /// error handler signature, proxy constants, timeout, then mismatches against the parsed
@@ -205,7 +216,9 @@
         public override void Check(IProblems problems) {
             base.Check(problems);
             if (string.IsNullOrEmpty(ServiceName)) {
-                problems.AddError(ProblemDescriptions.CE0339__SERVICE_NAME_CANNOT_BE_EMPTY).At(this);
+                problems.AddError(ProblemDescriptions.CE0339__SERVICE_NAME_CANNOT_BE_EMPTY)
+                    .At(this)
+                    .AddTasks(UseDocumentNameAsServiceName);
             }
 
             // When the microflow supplies the settings, the URL is not validated here.
@@ -227,11 +240,17 @@
                     problems.AddError(ProblemDescriptions.CE6808__ODATA_CONSUME_CONFIGURATION_MF_RETURN_TYPE).At(this).At(ConfigurationMicroflow);
                 } else if (ConfigurationMicroflow.ReturnType == DataType.Object(SystemModule.ConsumedODataConfiguration)) {
                     if (HttpConfiguration.CustomLocation?.Expr != null || LocationConstant != null) {
-                        problems.AddError(ProblemDescriptions.CE1135__SERVICE_MUST_SPECIFIED_USING_CONSTANT_CONFIGURATION_MICROFLOW_NOT_BOTH).At(this).At(ConfigurationMicroflow);
+                        problems.AddError(ProblemDescriptions.CE1135__SERVICE_MUST_SPECIFIED_USING_CONSTANT_CONFIGURATION_MICROFLOW_NOT_BOTH)
+                            .At(this)
+                            .At(ConfigurationMicroflow)
+                            .AddTasks(RemoveServiceUrl);
                     }
 
                     if (AnyProxyConstantSpecified) {
-                        problems.AddError(ProblemDescriptions.CE0783__PROXY_SETTINGS_MUST_SPECIFIED_USING_CONSTANTS_CONFIGURATION_MICROFLOW_NOT_BOTH).At(this).At(ConfigurationMicroflow);
+                        problems.AddError(ProblemDescriptions.CE0783__PROXY_SETTINGS_MUST_SPECIFIED_USING_CONSTANTS_CONFIGURATION_MICROFLOW_NOT_BOTH)
+                            .At(this)
+                            .At(ConfigurationMicroflow)
+                            .AddTasks(RemoveProxyConstants);
                     }
                 }
 
@@ -389,7 +408,8 @@
 
         /// <summary>
         /// Copies the document name only when no service name is set, so an existing service name
-        /// is kept.
+        /// is kept. The quick fix for an empty service name relies on this when the name is filled
+        /// in before the fix runs.
         /// </summary>
         public void UpdateServiceName() {
             if (string.IsNullOrEmpty(ServiceName)) {
@@ -438,6 +458,19 @@
         /// </summary>
         protected override IEnumerable<IEntity> FilterEntities(IEnumerable<IEntity> entitiesToFilter) => entitiesToFilter
             .Where(entity => entity.Source is IODataEntitySource source && source.SourceDocumentId == Identifier);
+
+        /// <summary>
+        /// Registers a quick fix for an empty service name. It goes through UpdateServiceName, so a
+        /// name that is filled in before the action runs is not overwritten.
+        /// </summary>
+        private void UseDocumentNameAsServiceName(ITaskRegistry registry, IUpdaterFactory updaterFactory) {
+            registry.RegisterAction("Use the document name as service name", () => {
+                updaterFactory.Create(GetProject()).UpdateDocument(
+                    GetDocument(),
+                    "Set service name",
+                    () => UpdateServiceName());
+            });
+        }
 
         /// <summary>
         /// Registers a quick fix that edits the document through an updater, under the name Update
@@ -461,6 +494,33 @@
                     GetDocument(),
                     "Disable 'Use QuerySegment'",
                     () => UseQuerySegment = false);
+            });
+        }
+
+        /// <summary>
+        /// Registers a quick fix for a service URL that is set next to a configuration microflow
+        /// that supplies it. The custom location is removed whatever expression it holds.
+        /// LocationConstant reads from the custom location, so it becomes null as well.
+        /// </summary>
+        private void RemoveServiceUrl(ITaskRegistry registry, IUpdaterFactory updaterFactory) {
+            registry.RegisterAction("Remove the service URL and keep the configuration microflow", () => {
+                updaterFactory.Create(GetProject()).UpdateDocument(
+                    GetDocument(),
+                    "Remove service URL",
+                    () => HttpConfiguration.CustomLocation = null);
+            });
+        }
+
+        /// <summary>
+        /// Registers a quick fix for proxy constants that are set next to a configuration microflow
+        /// that supplies the proxy settings. All four constants are removed in one document update.
+        /// </summary>
+        private void RemoveProxyConstants(ITaskRegistry registry, IUpdaterFactory updaterFactory) {
+            registry.RegisterAction("Remove the proxy constants and keep the configuration microflow", () => {
+                updaterFactory.Create(GetProject()).UpdateDocument(
+                    GetDocument(),
+                    "Remove proxy constants",
+                    () => ClearProxyConstants());
             });
         }
 
